The state column of a bot row only says which state the bot is in right now. A bot that has just entered a state looks the same as one that has hung there for ten minutes, so finding stuck bots means watching every row. Show next to the state how long the bot has been in it, counted afresh whenever the state changes or a row is given a bot. Allow the time to be hidden per row. Also allow an optional limit, off by default, past which the state label takes a chosen warning colour and returns to its own colour afterwards.

Today `Update` sets `uILabelState.text` to `smithPlayer.PlayerInfo().PlayerState.ToString()` on every frame, and that is all the row says about state. The value is always current, but it carries no history. If a bot enters a state and never leaves it, the label reads the same after one second as after an hour. For a screen whose purpose is to watch many bots at once, the missing fact is how old the state is.

The row already has what it needs to work this out. It reads the state every frame, so it can notice when the text differs from the text of the previous frame and remember the moment that happened. The alternative is to have the bot's own info object record when its state changed. That would be more exact, but it would mean widening an interface that every bot implementation has to satisfy, for the sake of one label. I prefer to keep the bookkeeping in the row that displays it.

I compare the string from `ToString()` rather than the state value itself. The row only ever shows that text, so a change the user can see is exactly a change in the string, and I need no assumption about the type of `PlayerState`. The comparison adds little, because the string is already built every frame. `TrackStateTime` keeps the last text and its start time, moves both when the text differs, and returns the seconds since that start.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. What matters here is how long a bot has really been waiting, most likely on a server, and that wait does not slow down or stop when the game's time scale does. With `Time.time`, a scene paused through the time scale would freeze the counter while the bot goes on hanging, which is the very case the counter is meant to expose.

Binding needs care. `OnAdd` assigns `smithPlayer`, and a row that is handed a second bot in the same state as the first would otherwise carry on with the first bot's time. So `OnAdd` also sets `lastState` to null. No real state text equals null, so the next `Update` starts a fresh count. The manager's call `ui.OnAdd( newPlayer)` needs nothing new. Adding the same bot to its row again restarts the count too, which I accept, since the row cannot know what happened before it was bound.

The count therefore measures what the row has observed, not what the bot has lived through. A bot that was already connected for a while before its row appeared starts at zero, and a change made while the row is inactive is only noticed when `Update` runs again. A bot that leaves a state and comes back between two frames is not noticed at all. For spotting bots stuck for minutes these errors are harmless, and the comment on the option says that the time runs from when the row first saw the state.

Take a bot whose state text is, for example, Connecting. Under the present lines the label reads "Connecting" at every moment. With the new lines, 75.4 seconds after the row first sees that state, `FormatStateTime` truncates to 75 whole seconds and the label reads "Connecting 1:15". After 3725 seconds it reads "Connecting 1:02:05". The frame in which the state changes shows the new text with "0:00". Hours appear only once there is at least one, so the usual text stays short.

The longer text is the one thing existing screens will notice without anyone touching a setting. I leave `showStateTime` on by default, because a counter nobody knows to switch on helps nobody. A layout with a narrow state column can switch it off, and the label then holds the bare state text exactly as it does now. The count keeps running in that case, so the warning colour works without the time being shown.

The warning is a different matter. Some states are surely resting places where a healthy bot may sit for a long time, and the row has no means of telling those from states that should pass quickly. A built-in limit would paint healthy rows, so `stateWarnSeconds` starts at zero, and zero or less means no warning. With a limit of 60, a bot at 59.9 seconds keeps its normal colour and one at 60 seconds or more is marked, because the comparison is greater-or-equal.

Restoring the colour is where a careless version would go wrong. The label's normal colour belongs to whoever laid out the row, so I do not want a second setting for it. `MarkStateWarning` reads the label's colour at the moment it turns the warning on, and writes it back when the warning ends. It acts only when the warning switches, so it never mistakes the warning colour for the normal one. The small cost is that changing `stateWarnColor` while a row is already marked takes effect only at the next warning.

The same route covers a rebind. If a marked row receives another bot, the cleared state text brings the elapsed time back to zero on the next `Update`, the limit is no longer met, and the original colour returns without any special handling in `OnAdd`. Setting the limit back to zero while the row is marked clears it in the same way. The IP and port labels keep their present assignments, and the descriptive comments at the top need to mention the time.

A test should bind a row to a fake bot with a fixed state and check that the label starts with the state text followed by "0:00", that a changed state restarts the count, and that a second `OnAdd` with the same state text does so as well. With `showStateTime` off, the label should equal the plain state text. For the colour, a very small positive limit should turn the label to `stateWarnColor` after a short wait, and a state change should restore the colour it had before. With the limit at zero, the colour should never move.

@@ -1,7 +1,8 @@
 /*
  * A grid row that shows one bot's account, name, password, live state, IP and port, and sends a
  * chosen function to that bot's logic. OnAdd binds the bot and fills the fixed labels. Update then
- * refreshes state, IP and port every frame. The popup lists the keys of
+ * refreshes state, IP and port every frame. The state is shown with the time the bot has been in
+ * it, and can change colour once that time reaches a limit. The popup lists the keys of
  * GarsaTroConst.UIFunctionDictionary, and the button routes through _DoFunction to DoFunction.
  * DoFunction maps the key to a method name and calls it with SendMessage on the bot's logic
  * component.
@@ -22,8 +23,8 @@
 namespace GarsaTro
 {
     /// <summary>
-    /// One grid row showing a single bot's details, state and address, with a per-bot function
-    /// picker.
+    /// One grid row showing a single bot's details, state, time in that state and address, with a
+    /// per-bot function picker.
     /// </summary>
     public class GarsaTroManagerUIItem : MonoBehaviour
     {
@@ -45,6 +46,20 @@
         /// </summary>
         public IGarsaTroPlayer smithPlayer;
         
+        /// <summary>
+        /// Shows the time in the current state after the state text. The time runs from when this
+        /// row first saw the state.
+        /// </summary>
+        public bool showStateTime = true;
+        
+        /// <summary>
+        /// Seconds in one state after which the state label takes stateWarnColor. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        public float stateWarnSeconds = 0f;
+        
+        public Color stateWarnColor = Color.yellow;
+        
         WalnutUiStructure playerInfo;
         WalnutUiStructure playerFunction;
         
@@ -53,6 +68,14 @@
         UILabel uILabelState;
         UILabel uILabelIp;
         UILabel uILabelPort;
+        
+        // The state text seen by the last Update; null until the bound bot's state is first seen.
+        string lastState = null;
+        float stateStartTime = 0f;
+        
+        // The label's own colour, kept while the warning colour replaces it.
+        Color stateNormalColor;
+        bool bStateWarned = false;
         
         /// <summary>
         /// Finds the row's child widgets and builds the function list.
@@ -120,6 +143,8 @@
             Init();
             
             smithPlayer = newPlayer;
+            // The new bot must not inherit the time counted for a previous one.
+            lastState = null;
             UILabel uILabelAccount = playerInfo.GetObj< UILabel>( "account");
             UILabel uILabelUserName = playerInfo.GetObj< UILabel>( "userName");
             UILabel uILabelPassword = playerInfo.GetObj< UILabel>( "password");
@@ -141,10 +166,56 @@
         void Update()
         {
             // Refreshed each frame; smithPlayer must already be set by OnAdd.
-            uILabelState.text = smithPlayer.PlayerInfo().PlayerState.ToString();
+            string state = smithPlayer.PlayerInfo().PlayerState.ToString();
+            float stateSeconds = TrackStateTime( state);
+            uILabelState.text = showStateTime ? state + " " + FormatStateTime( stateSeconds) : state;
+            MarkStateWarning( stateWarnSeconds > 0f && stateSeconds >= stateWarnSeconds);
             uILabelIp.text = smithPlayer.Network().CurrentIP();
             uILabelPort.text = smithPlayer.Network().CurrentPort().ToString();
         }
+        
+        /// <summary>
+        /// Restarts the count when the state text changes and returns the seconds spent in it.
+        /// </summary>
+        float TrackStateTime( string state)
+        {
+            // Real time keeps counting when the time scale is changed or zero.
+            float now = Time.realtimeSinceStartup;
+            if( state != lastState)
+            {
+                lastState = state;
+                stateStartTime = now;
+            }
+            return now - stateStartTime;
+        }
+        
+        string FormatStateTime( float seconds)
+        {
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            if( hours > 0)
+            {
+                return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            }
+            return string.Format( "{0}:{1:00}", minutes, total % 60);
+        }
+        
+        void MarkStateWarning( bool warn)
+        {
+            // Acting only on a switch keeps the warning colour from being saved as the normal one.
+            if( warn == bStateWarned)
+            {
+                return;
+            }
+            
+            if( warn == true)
+            {
+                stateNormalColor = uILabelState.color;
+            }
+            uILabelState.color = warn ? stateWarnColor : stateNormalColor;
+            bStateWarned = warn;
+        }
 
     }
 }
